Once a ball has been moved there is no way to take the move back. A misclick on the wrong empty cell commits the move, drops three new balls and can end a promising game. Right now the right mouse button does nothing special on the board: it acts exactly like the left one. I would like a right click during a game to take back the last move. That means the board, the preview of the next three balls, the score and the removed count all return to how they were just before that move. Only one level is needed, and a new game starts with nothing to take back.

When a move is accepted, the button handler calls FindPath and, if a route exists, swaps the colour from the selected cell into the clicked one. It then runs CheckBoard. If no line was removed, it also runs PutNext and GenerateNewNext and checks the board again. Nothing about the earlier position is kept. board is overwritten in place, next is regenerated, and score and removedCount are bumped inside CheckBoard. A mistaken move is therefore final. The handler never reads args.Event.Button, so a right click today selects or moves a ball just as a left click does.

The smallest faithful take-back is a snapshot made at the moment a move is accepted. That is right inside the foundPath branch, before the colour is moved. I clone board and next with the standard array Clone, copy score and removedCount, and set a flag saying a take-back is available. Cloning also matters for next. GenerateNewNext writes into the same array in place, so keeping a reference would not preserve the old preview.

I considered replaying the move backwards instead: putting the ball back on its start cell and removing the three new balls. That falls apart as soon as CheckBoard has cleared a line, or PutNext's placements completed one. The removed balls and the points are gone and cannot be worked out from what is left. A whole-state snapshot sidesteps all of that, and a 9×9 enum array is tiny.

For the trigger I use the right mouse button, checked at the top of the in-game branch before the click is turned into a board cell. There is no menu entry for this in the interface description. Wiring one up would mean touching more than this class, and a right click needs nothing else. The branch returns with RetVal set, so a right click never also selects or moves a ball. If nothing is available to undo, the right click simply does nothing. That changes today's behaviour, where a right click acts as a left click, and I accept that deliberately. Outside a game the outer check on gameIsInProgress still ignores the click.

The restore puts back board, next, score and removedCount, then refreshes the labels through UpdateScoreBoard. It also has to rebuild emptyTiles, because PutNext picks free cells from that list. A stale list would let the next turn place a ball on an occupied cell. I rebuild it with the same double loop CheckBoard uses rather than calling CheckBoard itself. CheckBoard would add (0-4)*0 points harmlessly, but it also rescans every line, which has no place here. Any selection is dropped too: sprites hidden, alreadyAnimating cleared and lastClickedX/Y set to -1, the same reset the move path does. Then the background is redrawn and imgNext is queued for repaint.

Only one level is kept, and the flag is cleared as soon as the take-back is used, so a second right click does nothing. StartNewGame clears the flag so the previous game's snapshot can never leak into a new one. After DoGameOver the game is no longer in progress, so the right click cannot reach the undo path until StartNewGame resets things. Redoing the same move after a take-back drops new balls from the random generator at fresh positions, so this is a take-back and not a replay.

As an example, take score 12 and removed 6. The player completes a five-ball line, and CheckBoard adds 5 to removedCount and (5-4)*5 = 5 points, showing 00017 and 00011. A right click restores 00012 and 00006 with the five balls back in place and the same preview as before. If the move instead removes nothing, PutNext fills three free cells and GenerateNewNext draws a new preview. The right click removes those three balls, restores the old preview, returns the moved ball to its start cell and leaves emptyTiles matching the board.

A test should pin down several things. A right click with nothing stored changes nothing. After a move, a right click restores board, next, score and removedCount exactly. A second right click is a no-op. After the take-back, emptyTiles counts exactly the EMPTY cells of board. StartNewGame leaves nothing to take back.

@@ -147,6 +147,12 @@
 		private ElementColor [] next;
 		private ArrayList emptyTiles; // < Driver.PathEntry>
 		private bool gameIsInProgress;
+		// State before the last move, restored by a right click.
+		private ElementColor [,] undoBoard;
+		private ElementColor [] undoNext;
+		private int undoScore;
+		private int undoRemovedCount;
+		private bool undoAvailable;
 		// Other...
 		private Random mainRandomGenerator;
 		// Movement variables...
@@ -268,6 +274,12 @@
  		}
  		public void on_drawingarea1_button_press_event(object obj, ButtonPressEventArgs args) {
  			if (gameIsInProgress) {
+				// A right click takes back the last move and never selects or moves a ball.
+				if (args.Event.Button==3) {
+					UndoLastMove();
+					args.RetVal = true;
+					return;
+				}
 				// Converts the pixel position to a board cell by whole-tile division.
 				int x = (int)(args.Event.X/tile.Width);
 				int y = (int)(args.Event.Y/tile.Width);
@@ -307,6 +319,12 @@
 						ArrayList path = new ArrayList();
 						bool foundPath = FindPath(ref path,start,end);
 						if (foundPath) {
+							// Remember the state before this move so it can be taken back.
+							undoBoard = (ElementColor[,])board.Clone();
+							undoNext = (ElementColor[])next.Clone();
+							undoScore = score;
+							undoRemovedCount = removedCount;
+							undoAvailable = true;
 							// Move it...
 							board[x,y] = board[lastClickedX,lastClickedY];
 							board[lastClickedX,lastClickedY] = ElementColor.EMPTY;
@@ -615,6 +633,37 @@
 			alreadyAnimating = false;
 			lastClickedX = -1;
 			lastClickedY = -1;
+			undoAvailable = false;
+		}
+		// Restores the board, preview, score and removed count saved before the last move.
+		// Only one level is kept, so a second call does nothing.
+		private void UndoLastMove() {
+			if (!undoAvailable)
+				return;
+			undoAvailable = false;
+			HideAllSprites();
+			alreadyAnimating = false;
+			lastClickedX = -1;
+			lastClickedY = -1;
+			board = undoBoard;
+			next = undoNext;
+			score = undoScore;
+			removedCount = undoRemovedCount;
+			UpdateScoreBoard();
+			// PutNext picks from this list, so it must match the restored board.
+			emptyTiles.Clear();
+			for(int y=0;y<9;y++) {
+				for(int x=0;x<9;x++) {
+					if (board[x,y]==ElementColor.EMPTY) {
+						PathEntry pathEmptyTemp = new PathEntry();
+						pathEmptyTemp.x = x;
+						pathEmptyTemp.y = y;
+						emptyTiles.Add(pathEmptyTemp);
+					}
+				}
+			}
+			DrawBackground(false);
+			imgNext.QueueDraw();
 		}
 		public void GenerateNewNext() {
 			for(int x=0;x<3;x++) {
